RPMFile tells callers what a package requires and provides, but it silently skips the conflicts and obsoletes recorded in the same header. A package can therefore look installable when its own metadata rules another package out or replaces it.

After ReadRPMHeader, callers should be able to read Conflicts and Obsoletes lists holding the same kind of RPMDependency objects as Requires and Provides. Entries without a recorded version or flags should still be listed, with an empty version and a zero flag. Damaged conflict or obsolete entries must not cost callers the requires and provides they get today.

The loop over headerSection.IndexEntries decides which tags matter. It admits the range from RPMTAG_PROVIDES through RPMTAG_REQUIREVERSION, plus the two provide tags outside that range, and its comment says that all other entries are ignored. Conflicts and obsoletes are stored in the same header in the same three-part form of names, flags and versions, so they are read from the stream and then dropped.

The RPM header format numbers the accepted range 1047 to 1050. Conflict flags, names and versions are 1053, 1054 and 1055. Obsolete names are 1090, and obsolete flags and versions are 1114 and 1115. None of these six satisfies the range test, so the data is lost at the filter, and no property on RPMFile could return it.

The obvious approach is to widen the condition and let ParseHeaderStore handle six more tags. I decide against it. By the description at the top of the file, that method appends to six parallel lists chosen by tag, and doubling the number of lists would double its tag selection. Names and versions are string arrays and flags are 32-bit integers, so the new tags need only two small readers.

The stronger reason is failure isolation. The comment above the MergeData call says that if anything earlier throws, the catch skips MergeData, and Provides and Requires stay empty. A malformed conflict entry is harmless today because nobody looks at it. If reading it could throw, a package that currently yields its requires and provides would yield nothing, so the new readers have to check bounds and return quietly.

I therefore give the two new kinds their own entry method, ParseRelationEntry, called for every index entry ahead of the existing condition. It switches on the tag and does nothing for a tag it does not know. The existing condition stays as it is, so the entries that reach ParseHeaderStore are the same as before. Only the comments there and at the top of the file have to change, because they would otherwise still claim that everything else is ignored.

The tag numbers become private constants in RPMFile. RPMIndexEntryType may already have members for some of them, but that still has to be checked, and relying on a guessed member name could break the build. The numbers are fixed by the package format, so keeping them beside their only use is safe. If the enum does carry them, swapping them in later is trivial.

For strings, AddStringValues collects into a temporary list and copies it to the target only once every expected terminator has been found. Take an entry with IndexCount 2 whose bytes at the offset are "abc\0de\0". It yields "abc" and "de". If the store ends after "abc\0d", the second search finds no terminator and the method returns without adding "abc" either. That avoids a half-read list, whose positions could no longer be trusted. A count of zero simply adds nothing.

For flags, AddFlagValues first checks that IndexCount times four bytes fits between the offset and the end of the store. It does the multiplication as a long so that a huge count cannot wrap around. Each value is then converted from big-endian and masked with 0x0F, which keeps the comparison bits, and those are probably what RPMDependency interprets. A stored 0x0000000A becomes 10, meaning less-than or equal. A negative offset is rejected in both readers, and an offset beyond the store gives no strings and no flags.

Merging needs more tolerance than the existing loops have. The comment in MergeData states that if the token or version list is shorter than the name list, the indexer throws and the catch reports it. Obsoletes can legitimately carry only names, particularly in older packages, and such an entry applies to any version. MergeRelation therefore uses an empty version and a zero flag wherever those lists have no item at a given position.

There is a cost to that choice. If a conflict's version entry is present but damaged, it is skipped, and the conflict is then reported as applying to every version. I prefer that to hiding the conflict, because a conflict that is too broad prompts a check while a missing one does not. I leave the strict handling of requires and provides alone, since changing it would alter results that callers already receive.

Order matters inside MergeData. If the existing loops throw because a package has provides names without versions, anything placed after them never runs. I put the two MergeRelation calls first, so Conflicts and Obsoletes are filled even in that case. MergeRelation stays within the bounds of its lists, and the values it passes to RPMDependency are ordinary ones, so running it first should not put the older loops at risk.

As a complete example, suppose a header has conflict names "abc" and "de", versions "1.2" and "", and flags 10 and 0. Under the present code, tags 1053 to 1055 fail the condition, so nothing about these conflicts is reported anywhere. Under the new code, Conflicts holds two RPMDependency objects, built from "1.2", 10, "abc" and from "", 0, "de". If the same header has the obsolete name "old" but no obsolete flags or versions, Obsoletes holds one object built from "", 0, "old".

Existing callers are unaffected at the source level. ParseRPM constructs an RPMFile, calls ReadRPMHeader and then reads Provides, Requires, RequiresNames or ProvidesNames, and all four keep their names and types. The two new properties follow the same pattern as Provides: they return an ArrayList that is empty until ReadRPMHeader has merged its data. Whether the surrounding software should act on conflicts is a separate decision for those callers.

Tests should pin down four things. A header with all three conflict tags should give Conflicts in stored order with matching versions and flags. A header with only obsolete names should still list them, with an empty version and a zero flag. A conflict entry whose count or offset runs past the store should leave Provides and Requires exactly as they are without that entry. A package with neither tag family should return two empty lists rather than null.

@@ -1,11 +1,12 @@
 /*
  * Reads an RPM package's lead and header sections from a stream opened through WebClient and
- * collects the names, flags and versions of its requires and provides entries. ReadRPMHeader skips
- * the 96-byte lead, then repeatedly reads a 16-byte section header, that section's index entries
- * and its data store, and passes the relevant entries to ParseHeaderStore. ParseHeaderStore
- * appends values to six parallel lists chosen by tag. MergeData then pairs each name with the flag
- * and version at the same position into RPMDependency objects. The constructor only records the
- * path, so ReadRPMHeader must run before Provides or Requires hold anything.
+ * collects the names, flags and versions of its requires, provides, conflicts and obsoletes
+ * entries. ReadRPMHeader skips the 96-byte lead, then repeatedly reads a 16-byte section header,
+ * that section's index entries and its data store. Requires and provides entries go to
+ * ParseHeaderStore, which appends values to six parallel lists chosen by tag; ParseRelationEntry
+ * does the same for conflicts and obsoletes. MergeData then pairs each name with the flag and
+ * version at the same position into RPMDependency objects. The constructor only records the path,
+ * so ReadRPMHeader must run before any of the four resulting lists holds anything.
  */
 using System;
 using System.Net;
@@ -17,7 +18,7 @@
 	
 	/// <summary>
 	///this class is used to parse an rpm file for specific header elements.
-	///this is used to determine requires and provides obligations.
+	///this is used to determine requires, provides, conflicts and obsoletes obligations.
 	/// </summary>
 	
 	public class RPMFile
@@ -49,6 +50,40 @@
 			get {return provides;}	
 		}
 
+		/// <summary>
+		/// Packages this one conflicts with; filled by MergeData, empty if the header names none.
+		/// </summary>
+		public ArrayList Conflicts
+		{
+			get {return finalcon;}
+		}
+
+		/// <summary>
+		/// Packages this one replaces; filled in the same way as Conflicts.
+		/// </summary>
+		public ArrayList Obsoletes
+		{
+			get {return finalobs;}
+		}
+
+		/// <summary>
+		/// Tag numbers that the RPM header format assigns to conflict and obsolete entries.
+		/// </summary>
+		private const int ConflictFlagsTag = 1053;
+		private const int ConflictNameTag = 1054;
+		private const int ConflictVersionTag = 1055;
+		private const int ObsoleteNameTag = 1090;
+		private const int ObsoleteFlagsTag = 1114;
+		private const int ObsoleteVersionTag = 1115;
+
+		private ArrayList conflicts = new ArrayList();
+		private ArrayList conflictsTokens = new ArrayList();
+		private ArrayList conflictsVersions = new ArrayList();
+		private ArrayList obsoletes = new ArrayList();
+		private ArrayList obsoletesTokens = new ArrayList();
+		private ArrayList obsoletesVersions = new ArrayList();
+		private ArrayList finalcon = new ArrayList();
+		private ArrayList finalobs = new ArrayList();
 		private ArrayList requires = new ArrayList();
 		private ArrayList provides = new ArrayList();
 		/// <summary>
@@ -135,9 +170,12 @@
 						
   						foreach (RPMIndexEntry entry in headerSection.IndexEntries)
   						{
+  							// Picks out the conflict and obsolete tags and ignores the rest.
+  							ParseRelationEntry(entry, headerSection);
+
   							// Only tags from RPMTAG_PROVIDES through RPMTAG_REQUIREVERSION
-  							// inclusive, plus the two provide tags outside that range, are parsed;
-  							// all other entries are ignored.
+  							// inclusive, plus the two provide tags outside that range, go to
+  							// ParseHeaderStore.
   							if ((entry.IndexTag >= (uint)RPMIndexEntryType.RPMTAG_PROVIDES 
   								&& entry.IndexTag <= (uint)RPMIndexEntryType.RPMTAG_REQUIREVERSION)
   								|| (entry.IndexTag == (uint)RPMIndexEntryType.RPMTAG_PROVIDEFLAGS)
@@ -150,7 +188,7 @@
   				}
         }
 				// Runs after the stream is closed; if anything above throws, the catch below skips
-				// it and Provides and Requires stay empty.
+				// it and Provides, Requires, Conflicts and Obsoletes stay empty.
 				MergeData();
 			}
 			catch (Exception e)
@@ -198,8 +236,26 @@
 			return store.ToArray();
 		}
 
+		/// <summary>
+		/// Pairs each name with the token and version at the same index. A header may store names
+		/// alone, so a missing token becomes 0 and a missing version becomes an empty string.
+		/// </summary>
+		private static void MergeRelation(ArrayList names, ArrayList tokens, ArrayList versions, ArrayList target)
+		{
+			for (int x = 0; x < names.Count; x++)
+			{
+				string version = x < versions.Count ? (string)versions[x] : "";
+				int token = x < tokens.Count ? (int)tokens[x] : 0;
+				target.Add(new RPMDependency(version, token, (string)names[x]));
+			}
+		}
+
 		private void MergeData()
 		{
+			// These come first because the loops below can throw and would then skip them.
+			MergeRelation(conflicts, conflictsTokens, conflictsVersions, finalcon);
+			MergeRelation(obsoletes, obsoletesTokens, obsoletesVersions, finalobs);
+
 			// Walks the names and takes the token and version at the same index; if either list is
 			// shorter, the indexer throws and the catch in ReadRPMHeader reports it.
 			int x = 0;
@@ -220,6 +276,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the values of a conflict or obsolete entry to the list that matches its tag. A
+		/// damaged entry is skipped without throwing, so that it cannot stop MergeData from running.
+		/// </summary>
+		private void ParseRelationEntry(RPMIndexEntry entry, RPMHeaderSection header)
+		{
+			switch ((int)entry.IndexTag)
+			{
+				case ConflictNameTag:
+					AddStringValues(entry, header.StoreData, conflicts);
+					break;
+				case ConflictFlagsTag:
+					AddFlagValues(entry, header.StoreData, conflictsTokens);
+					break;
+				case ConflictVersionTag:
+					AddStringValues(entry, header.StoreData, conflictsVersions);
+					break;
+				case ObsoleteNameTag:
+					AddStringValues(entry, header.StoreData, obsoletes);
+					break;
+				case ObsoleteFlagsTag:
+					AddFlagValues(entry, header.StoreData, obsoletesTokens);
+					break;
+				case ObsoleteVersionTag:
+					AddStringValues(entry, header.StoreData, obsoletesVersions);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds all IndexCount NUL-terminated strings, or none if the store ends too early.
+		/// </summary>
+		private static void AddStringValues(RPMIndexEntry entry, byte[] store, ArrayList target)
+		{
+			if (entry.IndexType != (int)RPMHeaderSection.RpmType.RPM_STRING_ARRAY_TYPE || entry.IndexOffset < 0)
+				return;
+			ArrayList values = new ArrayList();
+			int start = entry.IndexOffset;
+			while (values.Count < (int)entry.IndexCount)
+			{
+				int end = start < store.Length ? Array.IndexOf(store, (byte)0, start) : -1;
+				if (end < 0)
+					return;
+				values.Add(System.Text.Encoding.ASCII.GetString(store, start, end - start));
+				start = end + 1;
+			}
+			target.AddRange(values);
+		}
+
+		/// <summary>
+		/// Adds the low four bits of each big-endian 32-bit value, or nothing if the values do not
+		/// all fit in the store.
+		/// </summary>
+		private static void AddFlagValues(RPMIndexEntry entry, byte[] store, ArrayList target)
+		{
+			if (entry.IndexType != (int)RPMHeaderSection.RpmType.RPM_INT32_TYPE || entry.IndexOffset < 0)
+				return;
+			int count = (int)entry.IndexCount;
+			if ((long)count * 4 > store.Length - entry.IndexOffset)
+				return;
+			for (int x = 0; x < count; x++)
+				target.Add(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(store, entry.IndexOffset + x * 4)) & 0x0F);
+		}
+
 		/// <summary>
 		/// Reads one index entry's values from the section's store, starting at the entry's offset,
 		/// and appends each value to the list that matches the entry's tag. The entry's type
